With AllOn set, pressing the Black Gamma button twice in quick succession does not bring the camera back to where it started. Each press works from the state the camera last reported, so a second press made before the camera has answered repeats the first command. A quick on-then-off leaves Black Gamma on.

Every press should reverse the one before it, whether the panel triggers on click or on mouse-down. If the camera does not answer within about a second, or the panel moves to another camera, the reported state must decide again. The relative command sent without AllOn stays as it is.

The Black Gamma button has two ways of sending. With AllOn it sends CM_ABS carrying the inverse of BlackgammaOn.m_value, and without AllOn it sends CM_REL carrying BOOL_FALSE. The weakness is in the absolute path. The value it inverts is what the camera last reported, not what the panel last asked for, and those two differ for as long as a command is on its way.

Take a camera whose BlackgammaOn is valid and false, with AllOn set. The first press computes the inverse and sends true. If the operator presses again before the value object has changed, m_value is still false, so the second press also computes true and sends it. The operator has asked for on and then off, but both commands say on, and the camera ends up on.

Both handlers have this problem, because the Click branch and the mouse-down branch contain the same expression. It is probably easier to hit when ButtonTrigger is Down, since each press then sends the moment the mouse button goes down. Fixing one copy would make the behaviour depend on the trigger setting, so I want the decision in a single method, SendBlackgammaToggle, that both handlers call after their own trigger check. Those checks stay where they are, so one press still sends once.

The core of the fix is to remember the last absolute value asked for. m_requestedOn is a nullable bool: null means nothing is outstanding, and otherwise it holds the value last sent. GetNextBlackgammaOn inverts the request while one is outstanding and inverts the reported value otherwise. In the example above, the first press sends true and stores it. The second finds true outstanding and sends false, even though m_value still reads false.

The obvious shortcut would be to write the requested value straight into BlackgammaOn. I reject that because the button's style is bound to that property, and the IsEnabled binding is fed from it too. The button would then show a state the camera has not confirmed, and a refused command would leave a false reading behind. Disabling the button until the answer comes is no better, as it would swallow the second press instead of honouring it.

A remembered request has to end, and the best moment is when the camera's answer reaches the panel. The style binding already follows BlackgammaOn, so I set NotifyOnTargetUpdated on it and listen for the TargetUpdated event on the button. When the style is refreshed, the handler compares the reported value with the request and drops the request if they match. This avoids assuming how the camera's value object announces changes, beyond what the existing binding already relies on.

The match test matters when two presses are in flight. After on and then off, the request is false, and the first answer to arrive is true. That does not match, so the request survives, and a third press still inverts false and sends true. When the second answer brings false, the request is dropped. If WPF folds both answers into one refresh and raises no event, the request and the report agree anyway, so the next press sends the same value either way.

Dropping the request on an answer also protects against changes made elsewhere. Suppose the panel sends true, the camera confirms it, and another panel then turns Black Gamma off. With the request gone, the next press inverts the reported false and sends true, which is what the operator expects. A purely time-based memory would send false here for as long as it lasted, and that is why I do not rely on the clock alone.

The clock is still needed for a camera that never answers, perhaps because it refuses the command. A Stopwatch restarts with each request, and once 1000 ms have passed the request no longer counts. With a reported false and no answer, a press at 0 ms sends true and a press at 400 ms sends false. If instead the second press comes at 1500 ms, it goes back to the reported false and sends true again, exactly as today. One second is my judgement, so it sits in a named constant. I check the age only at the next press, so no timer has to be stopped when the control goes away.

Three other events end a request. Initialize stores a new camera number, and a value requested from the previous camera says nothing about the new one, so the request is dropped right there. A relative command toggles from whatever the camera holds, so an earlier absolute request no longer predicts the result and is forgotten before that send. And if the reported state turns invalid when the style refreshes, the request goes as well.

The conditions for sending stay as they are. An absolute command still needs a stored camera number of ZERO or higher and a BlackgammaOn with m_valid set, now asked through IsBlackgammaReported. Without AllOn, the CM_REL command still goes out with BOOL_FALSE, whatever the camera number or validity. The arguments keep their order and modifiers, and only the third argument of the absolute send can differ from today.

The order inside the absolute branch is deliberate: the request is stored before the command is sent, so that an answer cannot be processed ahead of it. The TargetUpdated event bubbles, so the handler also checks that the event comes from the button itself and concerns its Style property. Otherwise a refresh inside the button's template could end a request early.

One limit remains. With three quick presses, on, off and on, the first answer of true matches the latest request and drops it, though two answers are still due. A fourth press made while the second answer briefly shows false would send true instead of false. Counting outstanding answers would close that gap, but the count would go wrong if a camera merged or skipped a report. I accept this narrow case. RcpPaintMenu_Main creates this header without arguments, and the constructor stays parameterless, so nothing changes there.

Tests should pin the pair of quick presses from a reported false, which must send true and then false, under both the Click and the Down trigger. They should also cover an answer followed by an outside change, a press after the limit with no answer, a switch to another camera between two presses, and an invalid BlackgammaOn, which must send nothing. A relative press between two absolute ones should show that the reported value decides again. The time-based case needs either a real wait or a way to control the clock.

@@ -4,9 +4,12 @@
  * binds IsEnabled to a MultiBinding that AddBindingCollection fills with shared connection and
  * panel states plus BlackgammaOn. A press sends a Black Gamma on command either on click or on
  * mouse-down, as app.ButtonTrigger selects, so only one handler acts for a given setting.
+ * With AllOn, the value last asked for is remembered until the camera answers, so that a quick
+ * second press reverses the first one instead of repeating it.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -26,6 +29,23 @@
 		App app = (App)Application.Current;
 
 		/// <summary>
+		/// How long, in milliseconds, an unanswered request counts. After that the state reported
+		/// by the camera decides again.
+		/// </summary>
+		private const int ANSWER_WAIT_MS = 1000;
+
+		/// <summary>
+		/// The Black Gamma value last sent as an absolute command and not yet answered by the
+		/// camera; null when nothing is outstanding.
+		/// </summary>
+		private bool? m_requestedOn = null;
+
+		/// <summary>
+		/// Measures the time since m_requestedOn was stored.
+		/// </summary>
+		private readonly Stopwatch m_requestAge = new Stopwatch();
+
+		/// <summary>
 		/// Starts at ZERO minus ONE, treated as no camera: bindings are skipped and the toggle send
 		/// is withheld until Initialize stores a number.
 		/// </summary>
@@ -34,6 +54,9 @@
 		public RcpPaintMenu_BlackGamma_Header()
 		{
 			InitializeComponent();
+
+			// Raised by the Style binding, which asks for it in Initialize.
+			Binding.AddTargetUpdatedHandler(this.btnBlackGamma, btnBlackGamma_TargetUpdated);
 		}
 
 		#region - ペイントメニュー インターフェース -
@@ -73,6 +96,9 @@
 			{
 				//カメラ番号を保存
 				m_panelcameraNo = cam_no;
+
+				// A value asked of the previous camera says nothing about this one.
+				ForgetRequest();
 
 				// バインド設定前にバインドをクリア
 				if (BindingOperations.IsDataBound(this.btnBlackGamma, Button.StyleProperty) == true)
@@ -94,6 +120,8 @@
 				blackgamma_switch.Converter = new CnaBoolValueToBlueCustomButtonStyleConverter();
 				blackgamma_switch.ConverterParameter = CommonValue.BOOL_TRUE;
 				blackgamma_switch.Mode = BindingMode.OneWay;
+				// A refreshed style is also the sign that the camera may have answered a request.
+				blackgamma_switch.NotifyOnTargetUpdated = true;
 				this.btnBlackGamma.SetBinding(Button.StyleProperty, blackgamma_switch);
 
 				MultiBinding enableBlackGammaButton = new MultiBinding();
@@ -168,6 +196,94 @@
 		}
 		#endregion
 
+		#region - Black Gamma 切替 -
+		/// <summary>
+		/// Black Gammaの切替コマンドを送信
+		/// </summary>
+		private void SendBlackgammaToggle()
+		{
+			if (this.app.Cna.AllOn)
+			{
+				// With AllOn, the send is an absolute toggle: it needs a stored camera and a
+				// BlackgammaOn marked valid; otherwise nothing is sent.
+				if (IsBlackgammaReported())
+				{
+					bool next_on = GetNextBlackgammaOn();
+
+					// Stored before the send, so that the answer cannot be handled ahead of it.
+					RememberRequest(next_on);
+					this.app.Cna.SendBlackgammaOnCom(CommonValue.BOOL_TRUE,
+						CommandModifier.CM_ABS,
+						next_on);
+				}
+			}
+			else
+			{
+				// Without AllOn, a CM_REL command carrying BOOL_FALSE goes out regardless of
+				// camera number or validity. An earlier absolute request no longer tells what
+				// the camera will hold after it.
+				ForgetRequest();
+				this.app.Cna.SendBlackgammaOnCom(CommonValue.BOOL_FALSE,
+					CommandModifier.CM_REL,
+					CommonValue.BOOL_FALSE);
+			}
+		}
+
+		/// <summary>
+		/// True when a camera is stored and its BlackgammaOn is marked valid.
+		/// </summary>
+		private bool IsBlackgammaReported()
+		{
+			return CommonValue.ZERO <= m_panelcameraNo
+				&& this.app.Cna.CnaValueArray[m_panelcameraNo].BlackgammaOn.m_valid;
+		}
+
+		/// <summary>
+		/// The value the next absolute command has to carry: the inverse of an outstanding request,
+		/// or else the inverse of the reported state. Call only when IsBlackgammaReported is true.
+		/// </summary>
+		private bool GetNextBlackgammaOn()
+		{
+			if (m_requestedOn.HasValue && m_requestAge.ElapsedMilliseconds < ANSWER_WAIT_MS)
+			{
+				return !m_requestedOn.Value;
+			}
+			return !this.app.Cna.CnaValueArray[m_panelcameraNo].BlackgammaOn.m_value;
+		}
+
+		private void RememberRequest(bool requested_on)
+		{
+			m_requestedOn = requested_on;
+			m_requestAge.Reset();
+			m_requestAge.Start();
+		}
+
+		private void ForgetRequest()
+		{
+			m_requestedOn = null;
+			m_requestAge.Reset();
+		}
+
+		//Black GammaButtonのStyle更新イベント
+		private void btnBlackGamma_TargetUpdated(object sender, DataTransferEventArgs e)
+		{
+			// The event bubbles, so updates from inside the button's template are left out.
+			if (e.TargetObject != this.btnBlackGamma || e.Property != Button.StyleProperty)
+			{
+				return;
+			}
+
+			// A reported value that differs from the request may answer an earlier press, so the
+			// request is kept until the two agree or the state turns invalid.
+			if (m_requestedOn.HasValue
+			&& (!IsBlackgammaReported()
+				|| this.app.Cna.CnaValueArray[m_panelcameraNo].BlackgammaOn.m_value == m_requestedOn.Value))
+			{
+				ForgetRequest();
+			}
+		}
+		#endregion
+
 		//Black GammaButtonクリックイベント
 		private void btnBlackGamma_Click(object sender, RoutedEventArgs e)
 		{
@@ -175,54 +291,17 @@
 			// handler sends instead, so one press never sends twice.
 			if (app.ButtonTrigger == App.ButtonExecType.Click)
 			{
-				if (this.app.Cna.AllOn)
-				{
-					// With AllOn, the send is an absolute toggle: it needs a stored camera and a
-					// BlackgammaOn marked valid, and it sends the inverse of the current value, so
-					// true sends false.
-					if (CommonValue.ZERO <= m_panelcameraNo
-					&& this.app.Cna.CnaValueArray[m_panelcameraNo].BlackgammaOn.m_valid)
-					{
-						this.app.Cna. SendBlackgammaOnCom(CommonValue.BOOL_TRUE, 
-							CommandModifier.CM_ABS, 
-							!this.app.Cna.CnaValueArray[m_panelcameraNo].BlackgammaOn.m_value);
-					}
-				}
-				else
-				{
-					// Without AllOn, a CM_REL command carrying BOOL_FALSE goes out regardless of
-					// camera number or validity.
-					this.app.Cna. SendBlackgammaOnCom(CommonValue.BOOL_FALSE,
-						CommandModifier.CM_REL,
-						CommonValue.BOOL_FALSE);
-				}
+				SendBlackgammaToggle();
 			}
 		}
 		//Black GammaButtonのPreviewMouseLeftButtonDownイベント
 		private void btnBlackGamma_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			// ButtonTrigger Down means sending on mouse-down instead of on click; the body
-			// mirrors the Click handler.
+			// ButtonTrigger Down means sending on mouse-down instead of on click; the command
+			// itself is the same as for the Click handler.
 			if (app.ButtonTrigger == App.ButtonExecType.Down)
 			{
-				if (this.app.Cna.AllOn)
-				{
-					// Same checks as the Click branch: with no camera or an invalid BlackgammaOn,
-					// nothing is sent.
-					if (CommonValue.ZERO <= m_panelcameraNo
-					&& this.app.Cna.CnaValueArray[m_panelcameraNo].BlackgammaOn.m_valid)
-					{
-						this.app.Cna. SendBlackgammaOnCom(CommonValue.BOOL_TRUE, 
-							CommandModifier.CM_ABS, 
-							!this.app.Cna.CnaValueArray[m_panelcameraNo].BlackgammaOn.m_value);
-					}
-				}
-				else
-				{
-					this.app.Cna. SendBlackgammaOnCom(CommonValue.BOOL_FALSE,
-						CommandModifier.CM_REL,
-						CommonValue.BOOL_FALSE);
-				}
+				SendBlackgammaToggle();
 			}
 		}
 	}
